Units that are already moving keep the walk or run animation they were given when they set off. If a sandstorm starts, sickness breaks out or zone happiness drops below the low threshold while they are on their way, they look as if nothing happened until they stop and set off again. Moving units should switch to the fitting walk or run as soon as the zone's condition changes, and switch back when it clears. Units travelling with their own specific on-the-way animation should keep it, and nothing should be restarted while the condition stays the same.

The pathfinder part of Run is driven by the in-out queue. It asks whether there are entities in the new queue and walks the added list, and the comment on filter_pathfinderQueue says outright that Run reacts only when an entity starts or stops matching. That suits movement itself, but the walk and run choice also depends on the zone, and the zone can change while an entity stays in the filter. Nothing in the queue marks that moment, so the animation picked at departure stays until the trip ends.

What I need is a second trigger next to the queue: the zone's condition differing from the one the previous Run saw. I keep that as one remembered value, lastZoneCondition, with four possible states: default, sandstorm, sickness and low happiness. When the value differs, I store the new one and go through filter_pathfinder itself, because the entities concerned are precisely those that no longer appear in the added list. When it is equal, no entity is touched, so looping animations are not restarted every frame.

The order of the checks has to match the walk lookup, whose description gives sandstorm, then sickness, then low happiness, then default. If sickness starts during a sandstorm, the walk to play is still the sandstorm one, so the condition must count as unchanged. Comparing three separate booleans would trigger a pointless restart there, which is why I reduce them to a single state in GetZoneCondition. A zoneID of -1 gives the default state without asking either service, in line with the same description. The alternative of working out each unit's animation every frame and comparing it would need a stored UID per entity and would cost far more than one check per Run.

For each moving entity I follow what its fluff request says. A non-zero animationOnWay was chosen for that trip and does not depend on the zone, so I skip the entity and it keeps playing. A request of type Run takes the run animation, and everything else, including an entity with no ProcessingFluffComponent, takes the walk. The request is written as a Change with loop set to true.

Take a walker with no fluff component that sets off in a calm zone at happiness 0.5. It gets the default walk. If happiness then falls to 0.29, the present lines do nothing, because the entity is not in the added list. With the new lines the condition goes from Default to LowHappiness, and the walker is given the low-happiness walk in that same Run. At exactly 0.3 the comparison with LOW_HAPPINESS is strict, so the state remains Default and nothing is requested. Once happiness is back at 0.3 or above, the state changes again and the default walk returns.

The refresh sits ahead of the added-queue handling, so an entity that starts moving in the very Run where the condition changes is still settled by the queue code afterwards, which should arrive at the same choice. The remembered value starts as Default, so a session that begins in a sandstorm triggers one refresh on its first Run, which is harmless. Happiness hovering around 0.3 would switch animations back and forth; I accept that, since a second threshold would make moving units disagree with newly departing ones.

Two things remain to be checked. The zone services are now asked on every Run in an EZEcsWorld, even when nobody moves, so their data must be available by the first Run. Movement speed is probably matched to the animation when a request is carried out, so units may also change pace mid-trip, which seems right for a sandstorm walk.

A test should start a walker in a calm zone, turn on the sandstorm and expect exactly one looping request for the sandstorm walk, then none on the following Run. It should also cover a Run request, an entity with animationOnWay set, sickness starting during a sandstorm, and the return to the default walk.

@@ -2,7 +2,8 @@
  * Turns entity state changes into animation playback requests and then carries them out. Each Run
  * first reads the added and removed queues of three in-out filters (settler corpses, pathfinders
  * and working buildings). For each entity that entered or left one of these filters it writes a
- * ChangeAnimationComponent with a Change or Stop action. A final loop then handles every entity
+ * ChangeAnimationComponent with a Change or Stop action. In an EZEcsWorld, a change of the zone
+ * condition does the same for pathfinders already moving. A final loop then handles every entity
  * that holds such a request: it maps animation UIDs to mesh-specific indices, calls the render
  * service, and deletes the request. Walk, run and idle animations depend on zone conditions, and
  * the building and zone-aware paths run only when the world is an EZEcsWorld. PreInit must run
@@ -40,7 +41,7 @@
         private EcsFilter<NoFilterData> filter_pathfinder;
         /// <summary>
         /// Holds the added and removed lists for filter_pathfinder, so Run reacts only when an
-        /// entity starts or stops matching, not on every frame.
+        /// entity starts or stops matching, not on every frame; zone changes use lastZoneCondition.
         /// </summary>
         private FilterInOutData filter_pathfinderQueue;
         private EcsFilter<NoFilterData> filter_building;
@@ -68,6 +69,13 @@
         /// </summary>
         private const float LOW_HAPPINESS = 0.3f;
 
+        private enum ZoneCondition { Default, Sandstorm, Sickness, LowHappiness }
+
+        /// <summary>
+        /// Zone condition seen by the previous Run, so moving entities are updated only on a change.
+        /// </summary>
+        private ZoneCondition lastZoneCondition = ZoneCondition.Default;
+
         private Dictionary<int, UInt32> TEMP_entityAttachment = new Dictionary<int, uint>();
 
         public AnimationSystem(EcsWorld world) : base(world)
@@ -147,6 +155,36 @@
 
             if (ezworld != null)
             {
+                // Entities already on the move pick their walk or run again when the zone condition
+                // changes. A non-zero animationOnWay does not depend on the zone and keeps playing.
+                ZoneCondition zoneCondition = GetZoneCondition(ezworld.ZoneID);
+                if (zoneCondition != lastZoneCondition)
+                {
+                    lastZoneCondition = zoneCondition;
+
+                    foreach ((int entity, NoFilterData data) in filter_pathfinder)
+                    {
+                        bool isRunning = false;
+
+                        if (ezworld.HasProcessingFluffComponent(entity))
+                        {
+                            ref ProcessingFluffComponent processingFluffComponent = ref ezworld.GetProcessingFluffComponent(entity);
+
+                            if (processingFluffComponent.animationOnWay != 0)
+                            {
+                                continue;
+                            }
+                            isRunning = processingFluffComponent.request.fluffRequestType == FluffRequestComponent.FluffRequestType.Run;
+                        }
+
+                        ref AnimationPathfinderComponent animationPathfinderComponent = ref ezworld.GetAnimationPathfinderComponent(entity);
+                        ref ChangeAnimationComponent changeAnimationComponent = ref ezworld.GetOrAddChangeAnimationComponent(entity);
+                        changeAnimationComponent.action = ChangeAnimationComponent.AnimationAction.Change;
+                        changeAnimationComponent.animationID = isRunning ? GetRunAnimation(ezworld.ZoneID, animationPathfinderComponent) : GetWalkAnimation(ezworld.ZoneID, animationPathfinderComponent);
+                        changeAnimationComponent.loop = true;
+                    }
+                }
+
                 // pathfinder
                 if (filter_pathfinderQueue.HasEntitiesInNewQueue())
                 {
@@ -377,6 +415,19 @@
         }
 
         /// <summary>
+        /// Returns the condition that decides the animation set of a zone. The order of the checks
+        /// must stay the same as in GetWalkAnimation, GetRunAnimation and GetIdleAnimation.
+        /// </summary>
+        private ZoneCondition GetZoneCondition(int zoneID)
+        {
+            return zoneID == -1 ? ZoneCondition.Default
+                : zoneStateService.GetZoneStateData(zoneID).InSandstorm() ? ZoneCondition.Sandstorm
+                : zoneStateService.GetZoneStateData(zoneID).IsSicknessActive() ? ZoneCondition.Sickness
+                : zoneHappinessService.GetCurrentHappiness(zoneID) < LOW_HAPPINESS ? ZoneCondition.LowHappiness
+                : ZoneCondition.Default;
+        }
+
+        /// <summary>
         /// Returns the walk UID from the first matching set in this order: sandstorm, then
         /// sickness, then low happiness, then default. A zone with both a sandstorm and sickness
         /// gets the sandstorm walk. A zoneID of -1 skips all zone checks.
